The download manager never checks what it downloaded. Tasks carry a SHA1 value, and the class has a SHA1 check, but nothing ever calls it. A truncated, stale or corrupted file is reported through OnFinished as a success. This includes an existing file that is already as long as, or longer than, the expected size, which is accepted without any request. When a task has a SHA1, a finished file should be verified against it. A file that does not match should be thrown away and downloaded again a limited number of times. If it still does not match, the task should fail through OnError instead of finishing.

Today every download ends in __OnFinish, which removes the task from the list. It calls OnServerCannel for ServerCancel and OnFinished for Finish. A task reaches Finish in three ways. The queued FileDownloader can report COMPLETED. The resume loop can read exactly len bytes. Or the file on disk already has at least task.fileSize bytes, and then the task is marked Finish without any request. None of these paths looks at the file's contents, even though __CheckSHA1 sits at the bottom of the class and compares Common.Utils.GetSHA1(task.FileName) with task.SHA1. So a caller that configured a SHA1 gets OnFinished for whatever bytes happen to be on disk.

The resume path makes this worse. Any existing file is taken as a partial download, and its length becomes the resume offset. Say fileSize is 20000 and a stale 20000-byte file from an older build sits at the path. Then startPos is 20000, len is 0, and the task is marked Finish at once with the old content. If the stale file is 24000 bytes, len is -4000, and the result is the same. A resumed download can also splice a new tail onto a prefix that no longer matches the server's file, and the byte count will still come out exact.

I want verification to live in __OnFinish, because every path already funnels through it. Checking in each of the three places that set Finish would repeat the same logic three times. The check only applies when the state is Finish and task.SHA1 is not null or empty. Tasks without a SHA1 keep exactly today's behaviour, and Fail, Cancel and ServerCancel are not hashed. The current __CheckSHA1 would throw on a null SHA1 because of the Trim call, so the empty check also has to come first. The hash itself goes in a try/catch. A file that cannot be read counts as a mismatch rather than letting an exception escape into a downloader callback or the worker thread.

On a mismatch I delete the file and put the task back into the queue in state None. Deleting is what makes the retry a real fresh download. With the file gone, the next __CheckTask tick finds File.Exists false and hands the URL to the FileDownloader. Resuming from the bad file would reproduce the same bad result. I also reset percent and receivedSize, so progress starts again from zero for the new attempt.

Retries are bounded by a per-URL count held in a dictionary under the same static lock, with a limit of MaxVerifyRetries, which is 2. When the count is used up, the task becomes Fail and OnError receives a message naming the URL. Then the normal removal runs; __OnFinish fires no callback for Fail, so the caller hears exactly one OnError. Whenever a task really leaves the list, with any final state, its count is cleared. So a later StartDownload with the same URL starts with a fresh budget.

I considered failing straight away on the first mismatch, without any retry. A single bad transfer or a leftover file is the common case, though, and one fresh download usually fixes it. Unbounded retries against a server that really serves different bytes would loop forever, so the count keeps this finite.

Where the hash runs matters. It reads the whole file and can take a while. The timer that drives __CheckTask probably runs on the main thread, so hashing while holding locker would stall it. The FileDownloader completion handler currently calls __OnFinish from inside its lock block. I restructure it so that it looks the task up and maps the status under the lock, and then calls __OnFinish after the lock is released. The resume thread already calls __OnFinish outside any lock. __OnFinish then hashes first and takes the lock only for the list work.

Hashing outside the lock opens a window. While the task is marked Finish, a tick can run RemoveAll on Finish tasks and drop it. That window already exists on the resume path today, between __ReadBytesFromResponse setting Finish and __DownloadFileByBreakPoint calling __OnFinish. Today it is harmless, because __OnFinish fires OnFinished whether or not the task was still listed. With requeueing, the task has to be back in the list, so the requeue step inserts it at index 0 when tasks.Contains says it is missing. At the front, it is the next None task that __CheckTask picks, which is where it would have been. A tick may also start the next queued task while the hash runs. That is fine: m_curTask and the downloader's handlers are only needed by the task being started, and the finished one no longer uses them.

__CheckSHA1 was dead code until now. Once a mismatch deletes the file, a difference in hex letter case between the configured value and what GetSHA1 returns must not count as a mismatch. So the comparison becomes an ordinal case-insensitive string.Equals of the trimmed values. Otherwise it is the same check.

There is one edge case around deletion. If File.Delete fails, for example because the file is locked, I log it and still requeue. The next tick then sees the file and takes the resume path. With len at or below zero it goes straight to Finish, and the hash fails again, which uses up the budget. So the worst case is a few quick cycles ending in Fail with OnError, never a loop.

The double __OnFinish on a read error stays harmless. The catch in __ReadBytesFromResponse calls __OnFinish, and __DownloadFileByBreakPoint calls it again. Both calls see Fail, so neither hashes, and the second removal and count clearing do nothing. Stop keeps its documented contract: a requeued task simply stays in the list in state None, like any other unstarted task.

Some comments become false and need mending. The class header says __OnFinish just removes the task and fires its callback. The __OnFinish summary gives the same description and says OnError for Fail is always raised where the failure was caught. The completion handler's comment says it hands the task over from inside the lock. The comment on the resume path's else branch says an existing full-size file counts as finished; it still becomes Finish there, but __OnFinish now checks its SHA1 before accepting it.

Callers notice a few things. When a SHA1 is set and the file does not match, OnFinished no longer fires for it. On each requeue, progress callbacks start again from zero. After the retries, OnError arrives instead of OnFinished. The test harness only calls StartDownload and Stop, and both keep their signatures and behaviour.

A test should pin down these cases. A matching file, resumed from 4000 of 20000 bytes, ends in OnFinished with the task gone. A stale 20000-byte file with a wrong SHA1 is deleted, and the task returns to None at the front of the list with count 1. A task that mismatches three times ends with one OnError and no OnFinished. A task with no SHA1 behaves as before. A hash that differs only in letter case is accepted.

@@ -4,7 +4,9 @@
  * starts the first task in state None. If that task's file already exists, it resumes with an HTTP
  * range request on a new thread; if not, it hands the URL to a shared FileDownloader queue with
  * completion and progress callbacks. Both paths report progress through __OnProgress and end in
- * __OnFinish, which removes the task and fires its callback. Every access to the task list takes
+ * __OnFinish. A finished file is checked against the task's SHA1 when one is set; a mismatch deletes
+ * the file and queues the task again for a fresh download, a limited number of times, before it fails.
+ * Otherwise __OnFinish removes the task and fires its callback. Every access to the task list takes
  * the static lock, because the timer, the worker thread and downloader callbacks all touch it.
  */
 using System;
@@ -63,6 +65,17 @@
         /// Static, so every instance of the manager shares this one lock.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// How many times a task whose SHA1 did not match has been queued again, keyed by URL.
+        /// Guarded by locker; cleared when the task finally leaves the list.
+        /// </summary>
+        private readonly Dictionary<string, int> m_verifyRetries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A task whose SHA1 still does not match after this many fresh downloads is failed.
+        /// </summary>
+        private const int MaxVerifyRetries = 2;
 
         public NewDownLoadManager()
         {
@@ -215,14 +228,15 @@
                     }
                     // May run after this tick has returned, so it finds the task again by URL
                     // under the lock instead of using newTask. It then maps the reported status to
-                    // a task state and hands the task to __OnFinish, which removes it and lets a
-                    // later tick start the next one.
+                    // a task state and, after releasing the lock, hands the task to __OnFinish,
+                    // which may hash the file before removing the task or queueing it again.
                     FileDownloader.OnComplete complete = (DownloadEvent e) =>
                     {
                         Debug.LogError("下载完成回调-->" + e.fileURL);
+                        DownloadTask curTask;
                         lock (locker)
                         {
-                            var curTask = tasks.Find(v => v.Url == e.fileURL);
+                            curTask = tasks.Find(v => v.Url == e.fileURL);
                             if (curTask == null)
                             {
                                 Core.LoggerHelper.Error("下载文件信息不存在-->" + e.fileURL);
@@ -242,8 +256,8 @@
                             {
                                 curTask.state = TaskState.Cancel;
                             }
-                            __OnFinish(curTask);
                         }
+                        __OnFinish(curTask);
                     };
                     //进度方法回调
                     FileDownloader.OnProgress progress = (DownloadEvent e) =>
@@ -311,8 +325,9 @@
             }
             else
             {
-                // The file already has at least the expected size, so the task counts as finished
-                // without another request.
+                // The file already has at least the expected size, so the task is marked finished
+                // without another request; __OnFinish still checks its SHA1, so a stale or
+                // oversized file is not accepted as it is.
                 task.state = TaskState.Finish;
             }
             }
@@ -405,15 +420,24 @@
         }
 
         /// <summary>
-        /// Removing the task lets a later __CheckTask tick start the next one. Only ServerCancel
-        /// and Finish get a callback here; for Fail, OnError has already been called where the
-        /// failure was caught.
+        /// A Finish task is first checked against its SHA1 when one is configured. A mismatch
+        /// deletes the file and queues the task again in state None, up to MaxVerifyRetries times;
+        /// after that it becomes Fail with OnError. Removing the task lets a later __CheckTask tick
+        /// start the next one. Only ServerCancel and Finish get a callback here; for Fail, OnError
+        /// has already been called where the failure was caught or where verification gave up.
         /// </summary>
         private void __OnFinish(DownloadTask task)
         {
+            // Hashing can take a while for a large file, so it runs before the lock is taken.
+            if (task.state == TaskState.Finish && !__VerifyFinishedFile(task))
+            {
+                if (__RequeueAfterBadSHA1(task))
+                    return;
+            }
             lock (locker)
             {
                 tasks.Remove(task);
+                m_verifyRetries.Remove(task.Url);
 
                 if (task.state == TaskState.ServerCancel)
                 {
@@ -425,6 +449,64 @@
                 }
                 Debug.LogError(String.Format("剩余任务-->{0}", tasks.Count));
             }
+        }
+
+        /// <summary>
+        /// True when the task has no SHA1 configured or the file's SHA1 matches it. A file that
+        /// cannot be hashed counts as a mismatch.
+        /// </summary>
+        private bool __VerifyFinishedFile(DownloadTask task)
+        {
+            if (string.IsNullOrEmpty(task.SHA1))
+                return true;
+            try
+            {
+                return __CheckSHA1(task);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CheckSHA1 Error-->" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file whose SHA1 did not match. Returns true when the task has been put back
+        /// in the queue in state None, so that a later tick downloads it afresh; returns false after
+        /// marking it Fail and calling OnError once the retries are used up.
+        /// </summary>
+        private bool __RequeueAfterBadSHA1(DownloadTask task)
+        {
+            try
+            {
+                if (File.Exists(task.FileName))
+                    File.Delete(task.FileName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("删除校验失败文件出错-->" + e.Message);
+            }
+            lock (locker)
+            {
+                int retries;
+                m_verifyRetries.TryGetValue(task.Url, out retries);
+                if (retries < MaxVerifyRetries)
+                {
+                    m_verifyRetries[task.Url] = retries + 1;
+                    task.state = TaskState.None;
+                    task.percent = 0;
+                    task.receivedSize = 0;
+                    // A tick may already have swept the task out while it was marked Finish; it goes
+                    // back at the front so that it is the next one started.
+                    if (!tasks.Contains(task))
+                        tasks.Insert(0, task);
+                    Debug.LogError(string.Format("SHA1校验失败，重新下载({0}/{1})-->{2}", retries + 1, MaxVerifyRetries, task.Url));
+                    return true;
+                }
+            }
+            task.state = TaskState.Fail;
+            task.OnError("SHA1校验失败-->" + task.Url);
+            return false;
         }
 
         /// <summary>
@@ -437,11 +519,9 @@
             string sha1 = Common.Utils.GetSHA1(task.FileName);
             Debug.Log("配置中的SHA1-->" + task.SHA1);
             Debug.Log("下载文件的SHA1-->" + sha1);
-            if (sha1.Trim() != task.SHA1.Trim())
-            {
-                return false;
-            }
-            return true;
+            // Hex digests may differ only in letter case, which must not count as a mismatch now
+            // that a mismatch deletes the file.
+            return string.Equals(sha1.Trim(), task.SHA1.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
